The validation helper has a per-character filter for identity numbers, which accepts digits and a lowercase x. It has no way to check a whole Chinese resident identity card number. Each caller has to write its own regular expression, and such a pattern cannot see an impossible birth date, an unknown region or a wrong check digit. Add a whole-number validator, `ValidIdCard`, for both the 15-digit and 18-digit forms. Add `ConvertIdCard15To18` to upgrade old numbers. Let the character filter also accept the uppercase X that printed cards use.

The class already handles a family of "is this string a phone / mobile / url" checks. Each check is a private pattern constant passed through `ValidRegex`, which returns false for null or empty input and otherwise reports `Regex.Match(input, pattern).Success`. Identity numbers only have the character-level filter `IsValidUserIDChar`, driven by `ValidUserIDChar = "[0-9\\bx\\r]"`. That filter is meant to stop a user from typing anything but digits and the check letter into an ID field. Nothing validates the finished value. The caller is left with `IsMatch` or `ValidRegex` and a hand-written pattern.

A pattern alone is not enough for this kind of number. An 18-digit resident identity number has a fixed structure. It starts with a six-digit region code whose first two digits name a province-level division. Then comes an eight-digit birth date in yyyyMMdd form, then a three-digit sequence, and finally a check character. The check character is computed with ISO 7064 MOD 11-2: the first seventeen digits are multiplied by the weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2 and summed. The sum modulo 11 indexes into "10X98765432". A regex can say "seventeen digits then a digit or X", but it cannot compute that sum. In practice, it also cannot reject 20230231 as a birth date. The older 15-digit form drops the century and has no check character. It still carries a region code and a yyMMdd date, so those parts can be verified.

I want one public entry point, `ValidIdCard(string input)`, next to `ValidMobile` and `ValidPhone` and in the same shape: a static method taking the text and returning bool. It should match the form first, then check the province code and birth date, and for 18 digits compare the check character. I keep it a plain static method rather than an extension method. `ValidMobile`, `ValidPhone` and `ValidUrl` are plain static methods, and this is their sibling. Null and empty input return false, the same way `ValidRegex` treats them.

The two shape patterns go into the Fields region as private constants beside `mobile`, `phone` and `url`, and they are used through `ValidRegex` like those are. I write them with `[0-9]` rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, so without `RegexOptions.ECMAScript` it would let Arabic-Indic or full-width digits through. The later arithmetic does `c - '0'`, which would then give nonsense weights. With `[0-9]` every character that reaches the arithmetic is guaranteed to be an ASCII digit, so the province code and checksum code can index safely. The 18-digit pattern ends in `[0-9xX]`, so both cases of the check letter pass the shape test. The comparison then upper-cases the last character with `char.ToUpperInvariant`.

Next to those patterns go the weight table and the check-code string, as a `static readonly int[]` and a `const string`. They also need the list of valid province-level codes: 11–15, 21–23, 31–37, 41–46, 50–54, 61–65, 71, 81, 82 and 91. A `static readonly int[]` searched with `Array.IndexOf` is enough for 35 entries and needs nothing beyond `System`. I considered folding the province check into the regex as an alternation. That would make the pattern hard to read and would have to be repeated in both patterns, so it lives in a small private helper instead.

The date check uses `DateTime.TryParseExact` with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`, which is the only new import. TryParseExact rejects impossible days such as February 30 and handles leap years itself, so I don't have to reimplement calendar rules. On top of parsing I require the year to be at least 1900 and the date not to be after `DateTime.Today`. A birth date in the future cannot be right, and the 1900 floor matches the "19" prefix the old format implies. For the 15-digit form I prepend "19" to the six date digits and run the same helper, so both forms share one date rule.

The checksum helper takes the seventeen-digit body and returns the expected check character. Both `ValidIdCard` and the upgrade routine use it. I loop over the weight table's length, not the body's, so a longer string could never read past the weights. Callers only ever pass exactly seventeen digits anyway.

Once the checksum exists, upgrading a 15-digit number to 18 digits is nearly free, and systems that still hold old records need it. `ConvertIdCard15To18` accepts only a valid 15-digit number. It first checks the 15-digit shape, so an 18-digit number is not upgraded twice, and then runs the full `ValidIdCard`. For any other input it returns null. The upgrade inserts "19" after the six-digit region code, keeps the six date digits and the three sequence digits, and appends the computed check character. Returning null for invalid input fits `ValidRegex`, which returns false rather than throwing for null or empty input.

The character filter needs one adjustment to stay consistent. `ValidUserIDChar` allows a lowercase x but not an uppercase X, yet the check letter is printed and usually typed as an uppercase X. If the whole-number validator accepts X but the keystroke filter blocks it, an input box built on both would never let a user enter a valid number ending in X. I add `X` to the character class, so it becomes `[0-9\\bxX\\r]`. Callers will notice this: `IsValidUserIDChar('X')` changes from false to true. It is the intended behaviour. Every other character keeps its current answer, so 'x' is still accepted and 'y' still rejected. I also give `IsValidUserIDChar` the same summary/param/returns comment the neighbouring char validators carry, stating that it admits digits and the check letter in either case.

Take "11010519491231002X" as an example. Today the program has no validator for it, and `IsValidUserIDChar('X')` rejects its last character. With the new code, the shape matches and the province 11 is in the list. "19491231" parses and lies in range. The weighted sum of the first seventeen digits is 167, 167 mod 11 is 2, and index 2 of "10X98765432" is 'X', so the method returns true. The same string ending in a lowercase x also returns true. Changing only the final character to '1' gives "110105194912310021", which fails the checksum and returns false. "11010519490230002X" fails earlier, because February 30 does not parse.

For the old form, "110105491231002" passes the 15-digit shape, province 11 and the date "19491231", so `ValidIdCard` returns true. `ConvertIdCard15To18` builds the body "11010519491231002" from it and appends 'X', returning "11010519491231002X". That result in turn validates as an 18-digit number, and that is a good round-trip property to pin down in a test. A 16- or 17-digit string matches neither pattern and returns false. A string with a leading province code like 99 returns false even if its checksum happens to work out.

I do not trim whitespace. `ValidMobile`, `ValidPhone` and `ValidUrl` don't either, and all patterns are anchored with ^ and $, so " 11010519491231002X" is rejected. I also leave the region code's last four digits alone. The full list of county codes changes over time and is data, not something a static helper should hard-code. The province check catches gross errors without going stale.

Nothing else in the file moves. `mobile`, `phone` and `url`, `ValidRegex`, the `Is*Char` methods and `IsMatch` keep their signatures, and all but `IsValidUserIDChar` keep their results. The other char filters keep their patterns, and only the `ValidUserIDChar` constant gains one letter. All the helpers that do arithmetic are private. They are only reached after a `[0-9]` pattern has matched, so their indexing cannot go out of range.

Tests should pin the valid 18-digit example in both letter cases and the checksum failure. They should cover an impossible date, a future date and an unknown province. They need a valid 15-digit number and its upgrade result, null from the upgrade for an 18-digit or malformed input, and false for null and empty input. A test for `IsValidUserIDChar('X')` returning true should sit next to the existing 'x' and 'y' checks, which keep passing.

@@ -1,6 +1,7 @@
 namespace BelnoRio.Utility
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -16,7 +17,7 @@
         private const string ValidGeneralChar = "[a-zA-Z0-9\\-\\.\\b \\r]";
         private const string ValidNumeralChar = "[0-9\\b\\r]";
         private const string ValidNumeralDashChar = "[0-9\\b\\-\\r]";
-        private const string ValidUserIDChar = "[0-9\\bx\\r]";
+        private const string ValidUserIDChar = "[0-9\\bxX\\r]";
 
         /// <summary>
         /// 验证是不是手机.
@@ -32,6 +33,35 @@
         /// 验证是不是url.
         /// </summary>
         private const string url = @"^[a-zA-Z]+://[^\s]*$";
+
+        /// <summary>
+        /// 验证是不是15位身份证号码(旧版, 全部为数字).
+        /// </summary>
+        private const string idCard15 = @"^[0-9]{15}$";
+
+        /// <summary>
+        /// 验证是不是18位身份证号码(末位可为校验码x或X).
+        /// </summary>
+        private const string idCard18 = @"^[0-9]{17}[0-9xX]$";
+
+        /// <summary>
+        /// 18位身份证前17位的加权因子.
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和对11取模后对应的校验码.
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号码前两位有效的省级行政区代码.
+        /// </summary>
+        private static readonly int[] IdCardProvinceCodes =
+        {
+            11, 12, 13, 14, 15, 21, 22, 23, 31, 32, 33, 34, 35, 36, 37, 41, 42, 43,
+            44, 45, 46, 50, 51, 52, 53, 54, 61, 62, 63, 64, 65, 71, 81, 82, 91
+        };
 
         #endregion Fields
 
@@ -93,6 +123,11 @@
             return regex.IsMatch(value.ToString());
         }
 
+        /// <summary>
+        /// valid if a char can be part of a resident identity card number (digits and the check code x or X)
+        /// </summary>
+        /// <param name="value">the char to valid</param>
+        /// <returns>if true means valid</returns>
         public static bool IsValidUserIDChar(char value)
         {
             Regex regex = new Regex(ValidUserIDChar);
@@ -197,6 +232,36 @@
         }
 
         /// <summary>
+        /// 验证一个字符串是否是有效的居民身份证号码(15位或18位)
+        /// </summary>
+        /// <param name="input">指定的文本</param>
+        /// <returns>格式、地区码、出生日期及18位的校验码都正确返回true, 否则返回false</returns>
+        public static bool ValidIdCard(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            if (ValidRegex(input, ValidationHelper.idCard18))
+            {
+                if (!IsValidIdCardProvince(input) || !IsValidIdCardBirthday(input.Substring(6, 8)))
+                {
+                    return false;
+                }
+
+                return char.ToUpperInvariant(input[17]) == GetIdCardCheckCode(input.Substring(0, 17));
+            }
+
+            if (ValidRegex(input, ValidationHelper.idCard15))
+            {
+                return IsValidIdCardProvince(input) && IsValidIdCardBirthday("19" + input.Substring(6, 6));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 验证的文本是不是url 地址
         /// </summary>
         /// <param name="input">指定的文本</param>
@@ -204,6 +269,22 @@
         public static bool ValidUrl(string input)
         {
             return ValidRegex(input, ValidationHelper.url);
+        }
+
+        /// <summary>
+        /// 将15位身份证号码升级为18位(年份补"19"并追加校验码)
+        /// </summary>
+        /// <param name="input">15位身份证号码</param>
+        /// <returns>升级后的18位号码; 输入不是有效的15位号码时返回null</returns>
+        public static string ConvertIdCard15To18(string input)
+        {
+            if (!ValidRegex(input, ValidationHelper.idCard15) || !ValidIdCard(input))
+            {
+                return null;
+            }
+
+            string body = input.Substring(0, 6) + "19" + input.Substring(6, 9);
+            return body + GetIdCardCheckCode(body);
         }
 
         /// <summary>
@@ -223,6 +304,49 @@
             // 返回文本是否匹配正则表达式
             return Regex.Match(input, pattern).Success;
         }
+
+        /// <summary>
+        /// 检查身份证号码前两位是否是有效的省级行政区代码.
+        /// </summary>
+        /// <param name="idCard">已通过格式验证的身份证号码</param>
+        /// <returns>有效返回true, 否则返回false</returns>
+        private static bool IsValidIdCardProvince(string idCard)
+        {
+            int province = ((idCard[0] - '0') * 10) + (idCard[1] - '0');
+            return Array.IndexOf(IdCardProvinceCodes, province) >= 0;
+        }
+
+        /// <summary>
+        /// 检查8位出生日期(yyyyMMdd)是否真实存在且在1900年到今天之间.
+        /// </summary>
+        /// <param name="birthday">8位出生日期</param>
+        /// <returns>有效返回true, 否则返回false</returns>
+        private static bool IsValidIdCardBirthday(string birthday)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            return date.Year >= 1900 && date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 按加权因子计算18位身份证号码的校验码.
+        /// </summary>
+        /// <param name="body">身份证号码的前17位数字</param>
+        /// <returns>校验码, 为0-9或X</returns>
+        private static char GetIdCardCheckCode(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (body[i] - '0') * IdCardWeights[i];
+            }
+
+            return IdCardCheckCodes[sum % 11];
+        }
         #endregion Methods
     }
 }
